The SRP client turns the user ID and password into bytes in two different ways. For x it hashes the UTF-8 bytes directly. For M1 it hashes the user ID after a round trip through a BigInteger, which drops leading zero bytes. Both paths also use the default UTF-8 encoder, which silently replaces an unpaired surrogate with U+FFFD, so different passwords can produce the same verifier input.

Wanted: the exact same user ID bytes in x and in M1, with no byte lost. A string that cannot be encoded faithfully should make Process return false and set the error state, the same way it treats empty input.

Today Process encodes the user ID twice. Once it goes through `Encoding.UTF8.GetBytes(UserID)` straight into `Srp6Utilities.CalculateX`. Once it goes through `new BigInteger(Encoding.UTF8.GetBytes(UserID))` into the field `I`, which calculateM1 later turns back into bytes with `BigIntegers.AsUnsignedByteArray(I)` before hashing it for SHA1(I). The password takes the same path into `P`, though `P` is never read after that. The first path keeps the bytes exactly. The second only keeps them if the integer round trip gives back what went in, and it does not always.

The clearest loss is a leading zero byte. A user ID of "\0ab" encodes to 00 61 62. `new BigInteger(00 61 62)` is the value 0x6162, and the unsigned byte array of that is 61 62. So x is built from a hash of 00 61 62 followed by the colon and the password, while the SHA1(I) term inside M1 hashes only 61 62. Any server that hashes the ID as the string's bytes computes a different M1, and the exchange fails for no reason the caller can see.

The other path is the signed constructor. A user ID whose first character is not ASCII starts with a byte of 0x80 or more. `new BigInteger(byte[])` reads that as a negative number. Getting the original bytes back then depends on how the library writes a negative value in two's complement when asked for unsigned bytes. For UTF-8 lead bytes this probably round-trips. But it is fragile, and it is unnecessary, because the salt two lines below is already kept as raw bytes for exactly this reason.

The second problem is the encoder itself. `Encoding.UTF8` uses a replacement fallback. A string holding a lone surrogate does not fail to encode; the surrogate becomes EF BF BD. So "12\uD83D", "12\uDC00" and "12\uFFFD" all become 31 32 EF BF BD. All three compute the same x and can pair with the same verifier. A password or ID like that is malformed input. The class already has a convention for malformed input: the null-or-empty check sets IsErrorState and returns false instead of throwing. The same answer fits here.

The fix I want has three parts. Encode the user ID and password once, with a strict encoder. Keep the resulting bytes. Use those same bytes everywhere. I will change the `I` and `P` fields from BigInteger to byte arrays. They are private, so no caller depends on their type. Process will fill them from a small helper that returns false when encoding fails. CalculateX then receives `I` and `P` directly, and calculateM1 takes `I` as its `I_bytes` with no conversion. The strict encoder is a single static `UTF8Encoding(false, true)`. It throws `EncoderFallbackException` on an unpaired surrogate instead of substituting. Its `GetBytes(string)` emits no byte order mark, so for well-formed strings the bytes match what `Encoding.UTF8` produces today.

The code suggests another option: rely on the outer catch in Process. With a strict encoder, an encoding failure would end up there and set the error state too. I still prefer an explicit check right after the null-or-empty test. That catch is documented as the place where library errors such as an invalid B end up. Letting a malformed string fall into it would hide a plain input problem among arithmetic failures. The explicit check also runs before any digest work, so nothing is hashed for input that will be refused.

I also considered keeping the BigInteger fields and padding `I` back to the encoded length in calculateM1. That would fix the leading-zero case and leave the signed-constructor question open. It also needs the original length carried somewhere anyway, and at that point the bytes themselves are simpler to carry.

For ordinary input nothing changes. "user" encodes to 75 73 65 72 under either encoder. Today that becomes a positive BigInteger and comes back as 75 73 65 72. With the new lines it is simply kept as 75 73 65 72. So x, M1, M2, K, PK and Proof are byte-for-byte what they are now. A numeric PIN such as "1234" is ASCII and is likewise unaffected. The pairing handler probably passes an ASCII device ID and PIN, so its results should not move.

For the edge cases: "\0ab" as user ID now gives 00 61 62 in both x and M1, where today M1 sees 61 62. A password of "12\uD83D" today yields a successful Process built on 31 32 EF BF BD. Under the new lines Process returns false, IsErrorState is true, and Proof, PK and K_bytes return null, exactly as they do after an empty password. The `_isProcessed` flag is still set before the checks, so a refused call still uses up the instance, as the Process summary already says.

The ordering inside Process matters. The encoding check has to come after the null-or-empty check, since the helper would throw on a null string. It also has to come before `s`, `B` and x are assigned, so nothing is computed from a half-valid state. Passing the fields as `out` arguments is fine in C#, because fields, unlike properties, can be `out` targets. If the user ID encodes and the password does not, `I` holds bytes and `P` is null. Nothing reads either once IsErrorState is set, because every public member checks that flag first.

A few comments become wrong and need fixing. The field comments for `I` and `P` will say they hold UTF-8 bytes. The class header will say how the user ID and password are turned into bytes. The Process summary will mention that a string which cannot be encoded faithfully is refused like empty input. I will leave M2's signed construction and VerifyServerProof alone. They are consistent with each other, and the documented numeric comparison is a separate matter from how the inputs are encoded.

Tests should pin down three things. First, "user" with "1234" gives the same Proof and PK shape as before. Checking Proof length 20 and that Process succeeds against a fixed B is enough; A is random, so exact bytes cannot be compared. Second, a password containing a lone high surrogate makes Process return false, sets IsErrorState, and leaves Proof null. A user ID containing a lone low surrogate should behave the same. Third, and hardest to see from outside, a user ID with a leading NUL should hash its zero byte into M1. The cleanest check computes the expected M1 independently for a fixed private value. Since `a` comes from SecureRandom inside Process, that probably needs a test-only seam, or a check against a server-side reference that derives M1 from the same inputs.

The existing checks stay as they are. An empty password still fails at the null-or-empty test before the new check runs. The VerifyServerProof guard does not depend on how `I` is stored.

@@ -5,6 +5,8 @@
  * shared secret S, a 40-byte session key K and the proofs M1 and M2. CalculateK, calculateM1 and
  * calculateM2 share one digest, and each reads the result of the one before. Proof, PK and K_bytes
  * return null until Process succeeds, and a failure sets IsErrorState, which blocks all later use.
+ * The user ID and password are encoded to UTF-8 once, strictly, and those exact bytes are what x
+ * and M1 hash; a string that UTF-8 cannot represent faithfully is refused.
  */
 using System;
 using System.Text;
@@ -30,8 +32,8 @@
 		private BigInteger g;		// Group Generator
 		private byte[] s;		// Salt
 		private BigInteger S;		// Shared session key, secret
-		private BigInteger P;		// Password
-		private BigInteger I;		// User ID
+		private byte[] P;		// Password, as UTF-8 bytes
+		private byte[] I;		// User ID, as UTF-8 bytes
 		private BigInteger A;		// A = (g^a % N)
 		private BigInteger B;		// B = (k*v + g^b % N)
 		private BigInteger a;		// private value a
@@ -44,6 +46,10 @@
 		private IDigest digest;
 		private SecureRandom random;
 
+		// Throws on an unpaired surrogate instead of replacing it with U+FFFD, so two different
+		// strings can never be hashed as the same bytes.
+		private static readonly Encoding StrictUTF8 = new UTF8Encoding(false, true);
+
 		private bool _isProcessed;
 
 		public AirPlaySRPClient()
@@ -69,8 +75,9 @@
 
 		/// <summary>
 		/// The flag is set before the inputs are checked, so a rejected call also uses up the
-		/// instance. Callers send PK and Proof to the server, then pass the server's reply to
-		/// VerifyServerProof.
+		/// instance. A user ID or password that is not well-formed UTF-16, such as one holding an
+		/// unpaired surrogate, is rejected like empty input. Callers send PK and Proof to the
+		/// server, then pass the server's reply to VerifyServerProof.
 		/// </summary>
 		public bool Process(string UserID, string password, byte[] salt, byte[] serverPK)
 		{
@@ -91,15 +98,23 @@
 					return false;
 				}
 
-				I = new BigInteger(Encoding.UTF8.GetBytes(UserID));
-				P = new BigInteger(Encoding.UTF8.GetBytes(password));
+				// The user ID and password are encoded once and the same bytes feed both x and
+				// M1, so a leading zero byte or a first byte of 0x80 or more reaches both hashes
+				// unchanged. A string the strict encoder cannot represent is refused rather than
+				// silently altered.
+				if (!TryEncode(UserID, out I) || !TryEncode(password, out P))
+				{
+					IsErrorState = true;
+					return false;
+				}
+
 				s = salt;
 				// B is read as unsigned so a leading byte of 0x80 or more is not taken as
 				// negative; the salt is kept as its bytes, leading zeros and all, for M1.
 				B = new BigInteger(1, serverPK);
 
 				//x = SHA1(s | SHA1(I | ":" | P))
-				x = Srp6Utilities.CalculateX(digest, N, salt, Encoding.UTF8.GetBytes(UserID), Encoding.UTF8.GetBytes(password));
+				x = Srp6Utilities.CalculateX(digest, N, salt, I, P);
 
 				digest.Reset();
 				a = Srp6Utilities.GeneratePrivateValue(digest, N, g, random);
@@ -175,7 +190,8 @@
 			byte[] a_bytes = BigIntegers.AsUnsignedByteArray(A);
 			byte[] b_bytes = BigIntegers.AsUnsignedByteArray(B);
 			byte[] s_bytes = s;
-			byte[] I_bytes = BigIntegers.AsUnsignedByteArray(I);
+			// The user ID's own UTF-8 bytes, exactly as hashed into x.
+			byte[] I_bytes = I;
 
 			// The three hashes run one after another on the shared digest, and each DoFinal clears
 			// it for the next.
@@ -227,6 +243,24 @@
 		}
 
 		/// <summary>
+		/// Encodes value as UTF-8 without a byte order mark. Returns false, leaving bytes null,
+		/// when the string holds an unpaired surrogate that UTF-8 cannot represent.
+		/// </summary>
+		private static bool TryEncode(string value, out byte[] bytes)
+		{
+			try
+			{
+				bytes = StrictUTF8.GetBytes(value);
+				return true;
+			}
+			catch (EncoderFallbackException)
+			{
+				bytes = null;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Returns an array as long as b1, so b2 must be at least that long. Here both are 20-byte
 		/// digests.
 		/// </summary>
